Enabling site in the embedded interpreter's .pth file only works when the file has a commented-out import site line. If that line is absent, the text comes back untouched, site stays off, and nothing signals it. Even when the line is there, the rewrite disturbs its surroundings: neighbouring blank lines vanish, a CRLF ending is reduced to a bare LF, and a final line break can disappear.

After the call the text should always contain a plain import site line, added at the end if necessary. Everything else, including blank lines and line endings, should stay as it was.

EnableSite is a single Regex.Replace that looks for a commented import site line and substitutes the plain text import site. It has two weaknesses. When nothing matches, Replace hands back the input, so a .pth file that never mentions site is returned as if it had been dealt with. When something does match, the match is wider than the line it is meant to cover.

The second weakness comes from \s, which in .NET includes \r and \n. The pattern begins with ^\s* and ends with \s*$, so both ends can run across line breaks. Take the text ".\r\n\r\n#import site\r\nLib\r\n". The match starts on the blank line, swallows its break, takes the directive, and then also takes the \r in front of the next \n, because that is where $ is satisfied. The result today is ".\r\nimport site\nLib\r\n": the blank line is gone and one line now ends in a bare LF in an otherwise CRLF file. If the directive is the last line, the trailing \s* consumes its final break too.

The same looseness applies inside the directive. The \s+ between import and site can cross a break, so a comment reading #import followed by a path entry called site would be merged into one import site line, and the path entry would be lost. That is an unlikely file, but it shows the pattern is not really working on lines, although the class comment says that it is.

The missing-line case matters more. The bootstrapper reads the .pth text, passes it through EnableSite and writes the result straight back, so this method is the natural place to guarantee the outcome. If site stays disabled, pip installed under site-packages is probably not importable, and the failure would then surface later, when the staged runtime is validated, far from its cause. For the text "python.zip\n.\n" the present code returns exactly that; I want "python.zip\n.\nimport site\n".

I considered having EnableSite throw or return a flag when it finds no directive, but the caller uses the returned string directly as the file content, and there is a perfectly good answer to give it. Appending the line keeps the signature and needs nothing from the caller. I also considered splitting the text into lines and joining them again, but that means picking one separator for the whole file, which would normalise mixed endings. Narrowing the regex leaves every untouched character where it is.

For the narrowing I use [^\S\r\n], meaning whitespace other than carriage return and line feed, so tabs and spaces around the directive are still accepted. The end needs care: multiline $ matches before \n but not before \r, so simply banning line breaks from the trailing class would stop the pattern from matching CRLF files at all. A lookahead for an optional \r followed by $ fixes that and leaves the \r in place. With this, the first example becomes ".\r\n\r\nimport site\r\nLib\r\n".

After the replacement I check for a line that is exactly import site, and append only if there is none. I keep that check strict on purpose. A line with extra indentation or a trailing remark may or may not be honoured by the interpreter, and I would rather add a second plain line than trust it; at worst that line is redundant. A file whose directive is already active in plain form comes back unchanged, and running the method on its own output changes nothing further.

The appended line follows the file's first line break, CRLF or LF, and falls back to Environment.NewLine when the text has none, which is why the System namespace is needed. If the last line is unterminated, a break goes in first, so "Lib" does not turn into "Libimport site". Empty text yields just the directive and a break. Null input still throws ArgumentNullException from the regex call, as it does now. The opening comment and the class comment should both mention the missing-line case, since they describe only the commented one.

Tests should compare whole strings rather than look for a substring, because the damage today is in the characters around the directive. I would pin the CRLF example with its blank line, a directive on the final line with its break kept, an LF file without the directive, an unterminated last line, empty text, a file that is already enabled, and a second application giving the same result. The #import and site pair on separate lines is worth one case too: both lines must survive and the directive must be appended.

@@ -1,8 +1,10 @@
 /*
- * Helpers for the runtime bootstrapper: hashing files, re-enabling site in the embedded .pth file,
+ * Helpers for the runtime bootstrapper: hashing files, enabling site in the embedded .pth file
+ * whether its line is commented out or missing altogether,
  * and deciding whether a directory holds a usable runtime. Validation starts the interpreter
  * itself, so it checks more than the presence of files.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -30,14 +32,49 @@
     }
 
     /// <summary>
-    /// Multiline mode anchors each line, so a line such as #import site or # import site is
-    /// rewritten as exactly import site. Other lines are kept.
+    /// Works on single lines: a line such as #import site or # import site is rewritten as
+    /// exactly import site. If no such plain line exists after that, one is appended. Other
+    /// lines are kept, and so are blank lines and the line endings, CRLF or LF.
     /// </summary>
     public static class PthPatcher
     {
-        /// <summary>把 pth 里被注释掉的 import site 恢复。</summary>
+        private const string SiteLine = "import site";
+
+        // [^\S\r\n] is whitespace without the line breaks, so a match never runs into a
+        // neighbouring line. Multiline $ matches before \n but not before \r, so the lookahead
+        // allows for the \r of a CRLF ending and leaves it in place.
+        private static readonly Regex CommentedSite = new Regex(
+            @"^[^\S\r\n]*#[^\S\r\n]*import[^\S\r\n]+site[^\S\r\n]*(?=\r?$)", RegexOptions.Multiline);
+
+        // Strict on purpose: a line in any other form is not trusted to enable site.
+        private static readonly Regex ActiveSite = new Regex(
+            @"^import site(?=\r?$)", RegexOptions.Multiline);
+
+        /// <summary>保证 pth 启用 site：恢复被注释掉的 import site，没有则在末尾补一行。</summary>
         public static string EnableSite(string pthContent)
-            => Regex.Replace(pthContent, @"(?m)^\s*#\s*import\s+site\s*$", "import site");
+        {
+            string patched = CommentedSite.Replace(pthContent, SiteLine);
+            return ActiveSite.IsMatch(patched) ? patched : AppendSite(patched);
+        }
+
+        private static string AppendSite(string content)
+        {
+            string newLine = DetectNewLine(content);
+            var sb = new StringBuilder(content);
+            // An unterminated last line is closed first, so the directive gets a line of its own.
+            if (content.Length > 0 && !content.EndsWith("\n", StringComparison.Ordinal))
+                sb.Append(newLine);
+            sb.Append(SiteLine).Append(newLine);
+            return sb.ToString();
+        }
+
+        /// <summary>沿用内容中第一个换行符的形式；没有换行时用系统默认。</summary>
+        private static string DetectNewLine(string content)
+        {
+            int lf = content.IndexOf('\n');
+            if (lf < 0) return Environment.NewLine;
+            return lf > 0 && content[lf - 1] == '\r' ? "\r\n" : "\n";
+        }
     }
 
     public static class RuntimeValidator
